When someone taps a state in the list on the personal info page, the row itself gives no sign that the tap was taken. Its text colour and radio image only change once the item's own values change, so a slow or repeated selection looks like a missed tap and invites another one. Tapping a row should make that row react visibly and briefly, then return to its normal look by itself. The reaction must never linger on a row that has moved on to a different state, and selection must work as it does today.

The row template attaches one TapGestureRecognizer to rowLayout and gives it two bindings: the command comes from the binding context of stateList, and the parameter is the row's own item. That is all a tap does today. Nothing in the row responds to the touch, so whatever the user sees has to come back through the item, by way of the SelectedStateTextColor and RadioImage bindings.

That works when the selection command updates the item at once, but the template has no control over it. If the command does some work first, or the user taps the state that is already chosen, both bound values stay where they are and the row looks untouched. The need is for a response that belongs to the row and does not depend on what the view model does with the item.

I want the response to be a short dim of the inner row. Opacity is a good property for this because nothing in the row's bindings uses it, while the text colour is already bound. Setting the label's TextColor from a tap handler would put a local value over the SelectedStateTextColor binding and risk losing the item's colour afterwards. A temporary background is possible too, but it needs a colour that suits the page, and it brings another resource or literal into the template. Dimming works with whatever colours the item supplies.

For the mechanics I prefer a single named Animation over a pair of awaited FadeTo calls. With two awaited calls, a second tap in the middle starts another sequence while the first is still waiting to continue, and the two can overlap. One Animation committed under a fixed name on the row is simpler: committing again under that name replaces the running one, and each run ends at full opacity. It also keeps the handler synchronous, so there is no async void method to reason about.

The numbers are small on purpose. The fade starts at 0.4 and climbs to 1 over 250 milliseconds with Easing.CubicOut, so most of the recovery happens early and the row is readable again almost immediately. Take a tap on an unselected state whose command takes a full second to update the item. At present the row sits at opacity 1 with the old colour and image for that second. With the fade, it drops to 0.4 at the tap, is at about 0.925 halfway through, and is back at 1 after 250 milliseconds, whatever the command is doing, provided the UI thread is free to draw.

Reuse of rows is the case that needs care. A list may hand an existing row to another item, and stateList probably does so if it uses a recycling strategy. Suppose a row is tapped and is given a new item 125 milliseconds later. With the fade alone, the new state would appear at about 0.925 and finish a reaction that belongs to the previous one. So I also listen to BindingContextChanged on rowLayout, abort the named animation there and set Opacity back to 1. The abort alone is not enough, because it leaves the opacity at whatever value the last frame wrote.

That same event fires when a row receives its first item. Aborting an animation that is not running is harmless, and writing 1 to an opacity that is already 1 changes nothing, so I need no flag to tell first use from reuse. Both handlers take the row from sender, which for the tap is the view carrying the recognizer and for the context change is the layout itself. One pair of methods therefore serves every row, with no per-row state to keep.

Selection stays with the command binding. I add a Tapped handler beside it instead of wrapping the command, so the command and its parameter reach the view model exactly as now. One consequence is that the row fades even when the command declines to run, since Tapped is raised regardless. I accept that: the fade says the touch landed, not that the selection changed. As I understand Xamarin.Forms, the command executes before Tapped is raised, so a command that blocks the UI thread would delay the fade; that is worth checking on a device. The recognizer still sits on the inner row only, so the separator remains inert and does not dim.

Two comments need attention. The one above the text colour binding says that every row's look follows its own item's values, which stops being wholly true once a tap can dim the row, so I narrow it to the lasting look and mention the fade. The header should also say that a tapped row dims. The handlers use EventArgs, which calls for the System namespace. The page's constructor assigns the template by calling CreateStateItemTemplate with no arguments, and that signature stays as it is.

A test should build a row from the template, give it an item, and tap it. It should pin down that the selection command receives that item once, that the opacity falls below 1 and then returns to exactly 1, and that a second tap during the fade still ends at 1. The most valuable check is the reuse case: change the binding context mid-fade and assert that the opacity is 1 straight away and stays there. Animations need a running ticker, so the timing parts may be easier to confirm on a device than in a plain unit test.

@@ -2,8 +2,10 @@
  * Builds in code the row template for a list of states. Each row shows a state name and a radio
  * image bound to that item, and tapping the row sends the item to the page's selection command.
  * The cell's selected background comes from a lookup that checks the page's resources before the
- * application's.
+ * application's. A tapped row also dims and fades back, as a sign that the tap was taken.
  */
+using System;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,14 @@
 {
     public partial class UserPersonalInfoPage : ContentPage
     {
+        // The fade is committed under one fixed name, so a second tap on the same row replaces the
+        // running fade instead of overlapping it.
+        private const string StateRowTapAnimation = "StateRowTap";
+        private const double StateRowTapOpacity = 0.4;
+        private const double StateRowNormalOpacity = 1;
+        // Length of the fade back to normal, in milliseconds.
+        private const uint StateRowTapLength = 250;
+
         private DataTemplate CreateStateItemTemplate()
         {
             return new DataTemplate(() =>
@@ -28,6 +38,9 @@
                 // itself.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SelectedStateCommand", source: stateList));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                // The handler only gives visual feedback; selecting the state stays with the
+                // command.
+                tapGesture.Tapped += OnStateRowTapped;
 
                 var nameLabel = new Label
                 {
@@ -38,7 +51,8 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "name");
                 // The text colour and the radio image are bound to properties on each item, so
-                // every row's look follows its own item's values.
+                // every row's lasting look follows its own item's values. The tap fade changes
+                // only the row's opacity and leaves both bindings alone.
                 nameLabel.SetBinding(Label.TextColorProperty, "SelectedStateTextColor");
 
                 var radioImage = new Image
@@ -57,6 +71,8 @@
                 // The tap recognizer sits on the inner row only, so tapping the separator does
                 // nothing.
                 rowLayout.GestureRecognizers.Add(tapGesture);
+                // The list may reuse this row for another state while it is still fading.
+                rowLayout.BindingContextChanged += OnStateRowContextChanged;
 
                 var separator = new BoxView
                 {
@@ -76,6 +92,23 @@
             });
         }
 
+        private void OnStateRowTapped(object sender, EventArgs e)
+        {
+            // The sender is the view that carries the recognizer, which is the inner row.
+            var row = (VisualElement)sender;
+            var fade = new Animation(value => row.Opacity = value, StateRowTapOpacity, StateRowNormalOpacity);
+            fade.Commit(row, StateRowTapAnimation, length: StateRowTapLength, easing: Easing.CubicOut);
+        }
+
+        private void OnStateRowContextChanged(object sender, EventArgs e)
+        {
+            var row = (VisualElement)sender;
+            // Aborting leaves the opacity at the last value the fade wrote, so it is put back here
+            // to keep the new item from showing the previous item's tap.
+            row.AbortAnimation(StateRowTapAnimation);
+            row.Opacity = StateRowNormalOpacity;
+        }
+
         private object FindStaticResource(string key)
         {
             object value;
